The arrow switcher loses track of its own state. After Disable, setting the index or item count can switch arrows back on while isEnabled still says false, and changing the cycling mode always does. Leaving cycled mode at an edge leaves a dead arrow active, and a left click on the first entry still counts as a step. The index can also end up outside the items: after the count shrinks, or after a far jump in cycled mode. Disabled arrows should stay off until Enable, edge arrows and clicks should always match the position, and the index should always fit the items. An index set before any items exist should be kept until they arrive.

The switcher has three facts that decide what its arrows may do: the index with its item count, the cycling mode, and whether the whole control is enabled. Today no single place looks at all three. UpdateBtnStateAndCorrectIndex knows the index and the mode, the cycledScroll setter knows nothing and simply enables both arrows, and m_isEnabled is written by Enable and Disable without the arrow logic ever reading it. Most of the wrong states follow from that.

The clearest case is a disabled switcher. Take 5 items, non-cycled mode and index 2, and call Disable: both arrows go off and isEnabled turns false. Now assign currIndex = 3. The update finds 3 above 0 and below 4, so it enables both arrows, while isEnabled still reports false. Assigning itemsCount takes the same path, and so does Start, so a Disable made before Start is undone as well. With the new lines the same assignment stores 3, but each arrow needs m_isEnabled as well as room to move, so both stay off.

The cycledScroll setter has the same fault in a stronger form, since it enables both arrows whatever the state. It also leaves a wrong edge: with index 0, switching cycling off gives an active left arrow with nowhere to go. Its comment openly says that it does not recompute. I want the setter to fit the index to the new mode and then derive the arrows, so that index 0 yields a disabled left arrow and an active right one when there are 5 items.

That stray left arrow matters because the click handler does not catch it either. OnButtonLeft only asks whether there are any items, whereas OnButtonRight compares the index with the last position. At index 0 a left click therefore goes through, the clamp puts the index back to 0, and the listeners are told of a step from 0 to 0. I prefer one question, CanStep, asked by both handlers and by the arrow states, because then an arrow is active exactly when its click would be accepted, as long as the switcher is enabled.

The second group of problems is the index itself. The non-cycled clamp lives in the currIndex setter, so it does not run when itemsCount changes. With index 4 of 5 items, setting itemsCount to 3 leaves the index at 4, which names an entry that no longer exists; only the next assignment or click pulls it back. In the new form the correction happens inside the shared update, and the index becomes 2 as soon as the count drops.

In cycled mode the correction is a single step of one item count. That is enough for a click, which moves by one, but not for an arbitrary assignment. With 5 items, setting 12 stores 7 and setting -7 stores -2, both out of range. Taking the remainder solves this for any distance, with one trap: in C# the remainder of a negative number is negative, so -7 % 5 is -2 and the count has to be added back, giving 3. For 12 the result is 2. The values that already work, such as -1 becoming 4 and 5 becoming 0, come out the same.

The empty switcher needs a decision of its own, since a remainder by zero throws. In non-cycled mode the present clamp has an upper bound of -1 when there are no items, so assigning 3 stores -1, and a later itemsCount = 5 leaves it there. I would rather leave the index alone while there is no range to fit it to. Then setting the index before the count gives 3 in the end, and so does a start index that is serialized while the count arrives later from code. The price is that currIndex reads 3 and not -1 while there are no items, which seems the more honest answer; whether anything relies on the -1 still has to be checked.

Cycled mode with no items is different, because there the present code already lets the index run freely: subtracting or adding a count of zero changes nothing, and the handlers accept every click. Somebody could be using the arrows as a plain counter that way, so I keep it exactly as it is. CanStep answers yes for cycled mode regardless of the count, and the correction returns the index untouched.

I also want to keep one quieter property of cycled mode. Today, moving the index there does not touch the arrows at all, and since btnLeft and btnRight are public, a caller may have set one of them by hand. Refreshing both on every index change would override that for no gain, as the position never limits a cycled step. So the shared update only refreshes the arrows in non-cycled mode, while the mode setter and Enable, which act on both arrows in cycled mode today, refresh them explicitly.

An alternative would be to guard each caller with a check of m_isEnabled and leave the rest alone. That would stop the arrows waking up, but the rule would then live in the two setters, in Start and in the mode setter, and the next property would have to remember it too. Splitting the work into CorrectIndex, CanStep and UpdateBtnState gives each question one answer, and UpdateBtnStateAndCorrectIndex keeps its name and its role for the setters.

Enable and Disable need some care with order. Enable sets m_isEnabled only at its end today, after the arrows have been computed; once the flag feeds that computation it has to be set first, or Enable would switch everything off. Disable can then set the flag and run the same refresh, which turns both arrows off through the ordinary path. Changes made to the index, count or mode in between are picked up when Enable runs, so the arrows come back in the right state.

None of this should announce anything new. The setters raise no onToggle today when they correct an index, and a shrinking count should not start doing so, because listeners probably treat that event as a user's step. The only difference in notifications is that the empty left step at the first entry disappears. The comments on cycledScroll and the index describe the old rules in part, so they have to follow, and the summary at the top should mention the disabled state and the empty case.

A test should pin the combinations more than the single calls: Disable followed by each of the three setters, with both arrows off afterwards, and then Enable with the edge arrow still off. It should cover leaving cycled mode at the first and at the last entry, a count dropping from 5 to 3 with index 4, cycled assignments of 12, -7, -1 and 5, and an index of 3 set before a count of 5 in both modes. A left click at index 0 in non-cycled mode should raise neither onButtonLeft nor onToggle.

@@ -2,8 +2,10 @@
  * Drives a pair of left/right buttons that step an index through itemsCount entries. A click
  * changes the index through the currIndex setter, then onButtonLeft or onButtonRight gets the new
  * index and onToggle gets the old and new ones. In non-cycled mode the setter clamps the index and
- * the edge arrows are disabled. In cycled mode the index is wrapped instead. Start subscribes to
- * the clicks, so both serialized buttons must be assigned.
+ * the edge arrows are disabled. In cycled mode the index is wrapped instead. Without items the
+ * index is left as it is until itemsCount is set. After Disable both arrows stay off until Enable,
+ * whatever is set in between. Start subscribes to the clicks, so both serialized buttons must be
+ * assigned.
  */
 using System;
 using UnityEngine;
@@ -28,17 +30,21 @@
 	public Button btnLeft { get {return m_btnLeft;} }
 	public Button btnRight { get {return m_btnRight;} }
 	/// <summary>
-	/// Switching cycling on or off re-enables both arrows without recomputing their states from the
-	/// index.
+	/// Switching cycling on or off fits the index to the new mode and recomputes both arrows. A
+	/// disabled switcher stays disabled.
 	/// </summary>
-	public bool cycledScroll { get {return m_cycledScroll;} set {m_cycledScroll=value; m_btnLeft.Enable(); m_btnRight.Enable();} }
+	public bool cycledScroll { get {return m_cycledScroll;} set {m_cycledScroll=value; m_currIndex = CorrectIndex(m_currIndex); UpdateBtnState();} }
 	public bool isEnabled { get {return m_isEnabled;} }
 	public bool isShowed { get {return m_isShowed;} }
 
 	/// <summary>
 	/// Non-cycled example: with 5 items, setting 7 stores 4 and then disables the right arrow.
+	/// Cycled example: with 5 items, setting 12 stores 2 and setting -7 stores 3.
 	/// </summary>
-	public int currIndex { get {return m_currIndex;} set {m_currIndex = m_cycledScroll ? value : Mathf.Clamp(value, 0, m_itemsCount-1); UpdateBtnStateAndCorrectIndex();} }
+	public int currIndex { get {return m_currIndex;} set {m_currIndex = value; UpdateBtnStateAndCorrectIndex();} }
+	/// <summary>
+	/// Changing the count also fits the current index to it, without calling onToggle.
+	/// </summary>
 	public int itemsCount { get {return m_itemsCount;} set {m_itemsCount = value; UpdateBtnStateAndCorrectIndex();} }
 
 	void Start()
@@ -51,32 +57,53 @@
 
 	private void UpdateBtnStateAndCorrectIndex()
 	{
+		m_currIndex = CorrectIndex(m_currIndex);
+
 		// In cycled mode the arrows keep their current state; only the index is corrected.
 		if(!m_cycledScroll)
-		{
-			if(m_currIndex <= 0)
-				m_btnLeft.Disable();
-			else
-				m_btnLeft.Enable();
+			UpdateBtnState();
+	}
 
-			if(m_currIndex >= m_itemsCount-1)
-				m_btnRight.Disable();
-			else
-				m_btnRight.Enable();
-		}
+	private int CorrectIndex(int index)
+	{
+		// Without items there is no range to fit into, so the index waits for itemsCount.
+		if(m_itemsCount <= 0)
+			return index;
+
+		if(!m_cycledScroll)
+			return Mathf.Clamp(index, 0, m_itemsCount-1);
+
+		// The remainder of a negative index is negative: with 5 items, -7 gives -2 and then 3.
+		var wrapped = index % m_itemsCount;
+		return wrapped < 0 ? wrapped+m_itemsCount : wrapped;
+	}
+
+	private bool CanStep(int step)
+	{
+		if(m_cycledScroll)
+			return true;
+
+		var target = m_currIndex+step;
+		return target >= 0 && target < m_itemsCount;
+	}
+
+	// An arrow is active only when the switcher is enabled and a click on it would be accepted.
+	private void UpdateBtnState()
+	{
+		if(m_isEnabled && CanStep(-1))
+			m_btnLeft.Enable();
 		else
-		{
-			// This is a single wrap step: with 5 items, -1 becomes 4 and 5 becomes 0.
-			if(m_currIndex < 0)
-				m_currIndex = m_itemsCount+m_currIndex;
-			else if(m_currIndex >= m_itemsCount)
-				m_currIndex = m_currIndex-m_itemsCount;
-		}
+			m_btnLeft.Disable();
+
+		if(m_isEnabled && CanStep(1))
+			m_btnRight.Enable();
+		else
+			m_btnRight.Disable();
 	}
 
 	private void OnButtonLeft(MouseResponder btn)
 	{
-		if(m_cycledScroll || m_itemsCount > 0)
+		if(CanStep(-1))
 		{
 			var pastIdx = m_currIndex;
 			currIndex--;
@@ -89,7 +116,7 @@
 
 	private void OnButtonRight(MouseResponder btn)
 	{
-		if(m_cycledScroll || m_currIndex < m_itemsCount-1)
+		if(CanStep(1))
 		{
 			var pastIdx = m_currIndex;
 			currIndex++;
@@ -102,22 +129,17 @@
 
 	public void Enable()
 	{
-		if(m_cycledScroll)
-		{
-			m_btnLeft.Enable();
-			m_btnRight.Enable();
-		}
-		// Recomputes the arrow states from the index, so that in non-cycled mode an arrow at the
-		// edge stays disabled after re-enabling.
-		UpdateBtnStateAndCorrectIndex();
+		// The flag goes first, because the arrow states depend on it. They are recomputed from the
+		// index, so that in non-cycled mode an arrow at the edge stays disabled after re-enabling.
 		m_isEnabled = true;
+		m_currIndex = CorrectIndex(m_currIndex);
+		UpdateBtnState();
 	}
 
 	public void Disable()
 	{
-		m_btnLeft.Disable();
-		m_btnRight.Disable();
 		m_isEnabled = false;
+		UpdateBtnState();
 	}
 
 	public void Show()
